The optional message on the negative route feedback panel can be any length, and the panel gives no sign of how much has been typed. Screens that show the panel should be able to set a maximum message length. When they do, the user should see the current length against that maximum while typing. Screens that set no maximum should look and behave as they do today.

The constructor takes a view model and a focus callback and nothing else, so a screen creating this panel has no say in how long the message may get. The editor receives a height request of four times its font size and goes straight into a silver-backed stack as its only child. Nothing here sets a length on it, so it keeps the Xamarin.Forms default for MaxLength, which is int.MaxValue. A user writing a long complaint gets no hint of its size, and a screen that wants short comments cannot ask for them.

I want the limit to be the caller's choice, because picking a number inside the panel would start cutting off messages that are accepted today. An optional constructor argument defaulting to int.MaxValue does this: two-argument calls still compile, and assigning that default to MaxLength leaves the editor as it was. I considered putting the limit on the view model, since the panel already binds to it, but that needs a new member elsewhere for something that is purely about this form. Setting MaxLength on the editor has another benefit. The focus callback is handed that same editor, so a full-screen variant can read the limit from it. Whether the existing callback copies it across still has to be checked.

A limit without feedback would feel like a broken keyboard, so the count belongs with it. I place a small label under the editor, inside the silver frame. The stack's default spacing would show as a silver stripe between the two, so I set it to zero, but only when the counter exists. The label needs its own light background for the same reason. The comment about the frame has to mention the counter as well.

Take a limit of 200 and the text "Too long". Under the present lines there is no way to pass 200, and the eight characters appear with no count. With the new argument the label reads "0/200" for an empty editor and "8/200" after typing. With only two arguments, no label is created and the stack still holds just the editor. Clearing the text can deliver a null new value, which counts as zero. Length counts UTF-16 units, so many emoji count as two. A message that is already over the limit when it arrives from the view model is probably trimmed by the platform renderer; if it is not, the label honestly shows something like "210/200".

A test should pin down that two-argument construction leaves MaxLength at int.MaxValue and adds no counter. It should also check that a limit of 200 reaches the editor handed to the callback, and that the counter follows the text both when it grows and when it is cleared. The counter gets an AutomationId so UI tests can find it.

@@ -23,9 +23,10 @@
 	{
 		/// <summary>
 		/// The view model becomes the binding context, and the callback receives the message editor
-		/// each time that editor gains focus.
+		/// each time that editor gains focus. When maxMessageLength is given, the message is limited
+		/// to that many characters and a counter is shown below the editor.
 		/// </summary>
-		public NegativeFeedbackView(NegativeRouteFeedbackViewModel viewModel, Action<CustomEditor> getFullSrceenTextEditor)
+		public NegativeFeedbackView(NegativeRouteFeedbackViewModel viewModel, Action<CustomEditor> getFullSrceenTextEditor, int maxMessageLength = int.MaxValue)
 		{
 			BindingContext = viewModel;
 			// The panel background takes the palette's light background through the same
@@ -35,10 +36,10 @@
 			RowSpacing = 4.5;
 			// Children are built after BindingContext is set, so the children inherit the view
 			// model as their binding source.
-			CreateChildViews(getFullSrceenTextEditor);
+			CreateChildViews(getFullSrceenTextEditor, maxMessageLength);
 		}
 
-		private void CreateChildViews(Action<CustomEditor> getFullSrceenTextEditor)
+		private void CreateChildViews(Action<CustomEditor> getFullSrceenTextEditor, int maxMessageLength)
 		{
 #pragma warning disable 0618
 			// Twice the small-button font size, e.g. font 14 gives a 28-unit row. This height is
@@ -160,11 +161,33 @@
 			// This sets a minimum of about four lines, e.g. font 14 gives a 56-unit request.
 			// FillAndExpand still lets the editor grow within the star row.
 			messageEntry.HeightRequest = messageEntry.FontSize * 4;
+			// The limit sits on the editor itself, so the focus callback can read it from there.
+			messageEntry.MaxLength = maxMessageLength;
 			// The silver background shows through the 0.7 padding, which draws a thin frame around
-			// the editor.
+			// the editor and, when there is one, the counter below it.
 			var messageLayout = new StackLayout { Padding = new Thickness(0.7), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
 			messageLayout.SetBinding(VisualElement.BackgroundColorProperty, $"{nameof(App.CurrentPalette)}.{nameof(Palette.Silver)}");
 			messageLayout.Children.Add(messageEntry);
+
+			// int.MaxValue is the editor's own default and means no limit, so there is nothing to
+			// count against.
+			if (maxMessageLength != int.MaxValue)
+			{
+				var messageCounter = new Label
+				{
+					Text = $"{messageEntry.Text?.Length ?? 0}/{maxMessageLength}",
+					FontSize = xcmlAppearance,
+					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
+					AutomationId = "RouteFeedback.LabelNegativeFeedbackMessageLength"
+				};
+				messageCounter.SetBinding(Label.TextColorProperty, $"{nameof(App.CurrentPalette)}.{nameof(Palette.DarkText)}");
+				messageCounter.SetBinding(VisualElement.BackgroundColorProperty, $"{nameof(App.CurrentPalette)}.{nameof(Palette.LightBackground)}");
+				messageEntry.TextChanged += (s, e) => messageCounter.Text = $"{e.NewTextValue?.Length ?? 0}/{maxMessageLength}";
+
+				// Without this, the silver background would show as a stripe above the counter.
+				messageLayout.Spacing = 0;
+				messageLayout.Children.Add(messageCounter);
+			}
 
 			var topBorder = new BoxView() {HeightRequest = 0.7};
 			topBorder.SetBinding(VisualElement.BackgroundColorProperty, $"{nameof(App.CurrentPalette)}.{nameof(Palette.Silver)}");
